The multi-enum property control moves keyboard focus from its list only when the drop-down toggle is clicked. If the drop-down opens any other way, for example with F4 or through a binding, focus stays where it was and the choices cannot be reached directly from the keyboard. Focus should move on from the list each time the drop-down opens, and a click that closes it should not. Closing should still return focus to the toggle. Parts from a replaced template must stop affecting focus, and a template without the popup should simply go unwired instead of failing.

The focus wiring in OnApplyTemplate hangs on two events from the inner ComboBox template. MultiEnumToggleButton.Click asks LstBox to move focus in the Next direction, and PART_Popup.Closed focuses the toggle. The second event describes what happened to the drop-down, but the first describes only one way of causing it. That mismatch is the root of the problem.

A standard WPF ComboBox also opens on F4 and Alt+Down, and IsDropDownOpen can be set by a binding. None of these raises Click on the toggle. Suppose the toggle has focus and the user presses F4. Under the present lines the popup opens, no handler runs, and focus remains on the toggle; the user has to find another way into the list. Once the wiring listens to the popup's Opened event, the same key press leads to the same MoveFocus call that a mouse click produces today. This assumes that the style ties the popup to IsDropDownOpen, which is probably so but should be checked in the style.

Click is also too broad in the other direction. A toggle raises it when it is switched off as well as when it is switched on. A second click on an open drop-down therefore asks LstBox to move focus while the popup is going away, and Closed then has to pull focus back to the toggle. With Opened as the trigger, that second click causes only the Closed handler to run, so focus goes straight to the toggle.

I considered keeping the Click handler and adding a key handler for F4 and Alt+Down. That would duplicate key rules the ComboBox already owns, and it would still miss an opening that comes from a binding. The ComboBox's DropDownOpened event is another candidate, but the closing side already relies on PART_Popup, so using Opened and Closed from the same part keeps the pair consistent even if a template drives the popup directly from the toggle.

Timing needs care. Opened can be raised before the list's item containers have been laid out, and a MoveFocus call at that moment may find nothing inside the list to land on. I therefore queue the move through the Dispatcher at Input priority, which is below Loaded and Render, so pending layout work goes first. The queue introduces a small gap in which the popup may already have closed again. The queued action therefore checks IsOpen before it touches the list; otherwise a quick open and close could move focus after the toggle has received it.

The next concern is a template that is applied more than once. The present lambdas capture the toggle and list as locals, and nothing ever detaches them. If the style changes while the old drop-down is still open, the old popup can later raise Closed and try to focus a toggle that belongs to the discarded template. Holding the three parts in fields and using named handlers lets OnApplyTemplate unsubscribe from the old popup before it looks for new parts. Clearing dropDownPopup at that point also makes any action still in the queue do nothing, unless a newly attached popup is open, in which case moving focus is right.

The popup also has to join the condition that guards the wiring. Today the condition tests only the toggle and the list box, so a template with both of those but without PART_Popup reaches PART_Popup.Closed with a null reference and throws. Since both triggers now come from the popup, there is nothing to attach without it, and such a template ends up without focus wiring, just as one without the toggle or list does already.

I keep the MoveFocus request exactly as it is, with FocusNavigationDirection.Next, instead of focusing a selected item. How the list represents its selection is a matter for the style, and choosing a different landing place would change what mouse users get today. The comment at the top of the source describes clicking as the trigger, so it has to describe opening instead.

Tests need a running dispatcher and a window that can take focus. They should open the drop-down by setting IsDropDownOpen, let the queue drain, and check that focus has left the toggle for the list's content. Others should close it and expect focus on the toggle, open and close it before the queue drains and expect the same, and apply a second template and confirm that closing the first popup moves nothing. A template without PART_Popup should apply without an exception.

@@ -1,13 +1,16 @@
 /*
  * Hosts a choice list inside a templated ComboBox and wires keyboard focus between its inner parts
- * after the template is applied. Clicking the drop-down toggle moves focus onward from the list
- * box, and closing the popup sends focus back to the toggle. The selected values (as a string) and
+ * after the template is applied. Whenever the popup opens, by mouse, keyboard or binding, focus
+ * moves onward from the list box, and closing the popup sends focus back to the toggle. The parts
+ * of a replaced template are released. The selected values (as a string) and
  * the multiple-selection flag are dependency properties for the style to bind.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SpExec.Property.UI.Controls
 {    
@@ -36,6 +39,11 @@
             set { SetValue(EnableMultiSelectionProperty, value); }
         }
 
+        // Parts of the current ComboBox template. dropDownPopup is null while nothing is wired.
+        private ToggleButton dropDownToggle;
+        private ListBox dropDownList;
+        private Popup dropDownPopup;
+
         static MultiEnumPropertyControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiEnumPropertyControl),
@@ -51,6 +59,14 @@
 
             base.OnApplyTemplate();
 
+            // The popup of a previous template must no longer move focus.
+            if (dropDownPopup != null)
+            {
+                dropDownPopup.Opened -= OnDropDownPopupOpened;
+                dropDownPopup.Closed -= OnDropDownPopupClosed;
+                dropDownPopup = null;
+            }
+
             // GetTemplateChild returns null when the template has no ComboBox named
             // MultiEnumComboBox, and in that case no focus wiring is done.
             ComboBox MultiEnumCombobox = GetTemplateChild("MultiEnumComboBox") as ComboBox;
@@ -62,18 +78,36 @@
                 ToggleButton MultiEnumToggleButton = MultiEnumCombobox.Template.FindName("MultiEnumToggleButton", MultiEnumCombobox) as ToggleButton;
                 ListBox LstBox = MultiEnumCombobox.Template.FindName("lstBox", MultiEnumCombobox) as ListBox;
                 Popup PART_Popup = MultiEnumCombobox.Template.FindName("PART_Popup", MultiEnumCombobox) as Popup;
-                // Handlers are attached only when both the toggle button and the list box are
-                // found by name in the ComboBox template.
-                if (MultiEnumToggleButton != null && LstBox != null)
+                // Handlers are attached only when the toggle button, the list box and the popup
+                // are all found by name in the ComboBox template.
+                if (MultiEnumToggleButton != null && LstBox != null && PART_Popup != null)
                 {
-                    // Each click of the toggle asks the list box to move keyboard focus in the
-                    // Next direction.
-                    MultiEnumToggleButton.Click += (s, e) => LstBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    // When the popup closes, focus returns to the toggle so keyboard users stay on
-                    // the control.
-                    PART_Popup.Closed += (s, e) => MultiEnumToggleButton.Focus();
+                    dropDownToggle = MultiEnumToggleButton;
+                    dropDownList = LstBox;
+                    dropDownPopup = PART_Popup;
+                    dropDownPopup.Opened += OnDropDownPopupOpened;
+                    dropDownPopup.Closed += OnDropDownPopupClosed;
                 }
             }
         }
+
+        private void OnDropDownPopupOpened(object sender, EventArgs e)
+        {
+            // Input priority lets pending layout create the list items first. The popup may have
+            // closed again by then, and in that case focus stays on the toggle.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (dropDownPopup != null && dropDownPopup.IsOpen)
+                {
+                    dropDownList.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+            }));
+        }
+
+        private void OnDropDownPopupClosed(object sender, EventArgs e)
+        {
+            // Focus returns to the toggle so keyboard users stay on the control.
+            dropDownToggle.Focus();
+        }
     }
 }
